The readiness page reports topic coverage only as a sentence such as "142 of 360 topics practised". Learners also want that coverage as a progress bar and a short nudge saying how many topics they have not started yet. A fraction of a total is hard to judge at a glance.

Today `Show` sets `HasCoverage` when `r.TopicsTotal > 0` and builds `CoverageText` from `r.TopicsPractised` and `r.TopicsTotal`. That text and its `HasCoverage` flag are the only coverage state the page can bind to. A view that wants a progress bar would have to parse the sentence or repeat the division itself, and there is no "what's left" line. The missing-topics count is the most useful part for a learner deciding what to do next.

I plan to expose two new pieces of state, filled from the same two numbers. The first is a 0–1 `CoverageProgress`, which a progress bar can bind to directly. The second is an `UntouchedText` with its `HasUntouched` flag, in the same Has/Text pair style the file already uses for detail, pass and harder text. I compute them right after `CoverageText`, under the same `HasCoverage` gate, so the three always agree. I considered putting the count into `CoverageText` itself, but that would change an existing string the page already shows. A separate property leaves that string as it is.

Edge cases come first. When `TopicsTotal` is 0, the progress must be 0 and the division must not run, so both values depend on `HasCoverage`. If the backend ever reports more practised topics than the total, the fraction is clamped to 1 and the untouched count comes out at or below zero. In that case `HasUntouched` stays false and the text stays empty. I call `System.Math.Clamp` by its full name because the file has no `using System;`. The casts to double avoid integer division.

Here are two examples. With 142 practised of 360, the current code yields only "142 of 360 topics practised". The new code also yields a progress of about 0.394 and the text "218 topics not started yet". With a total of 0, the current code gives no coverage text, and the new code gives progress 0 and no untouched text. A test should pin these cases, plus the over-count case giving progress 1 and `HasUntouched` false.

@@ -69,6 +69,10 @@
     [ObservableProperty] bool showDrill;
     [ObservableProperty] string coverageText = string.Empty; // "142 of 360 topics practised"
     [ObservableProperty] bool hasCoverage;
+    // The same coverage as a 0–1 fraction for a progress bar, plus a nudge naming what's left.
+    [ObservableProperty] double coverageProgress;
+    [ObservableProperty] string untouchedText = string.Empty; // "218 topics not started yet"
+    [ObservableProperty] bool hasUntouched;
 
     // A resolve/load failure locks the action buttons (never a dead but tappable
     // control) — False is the safe default so the off-state needs no thread-affine write.
@@ -132,6 +136,13 @@
         ShowDrill = HasWeakest;
         HasCoverage = r.TopicsTotal > 0;
         CoverageText = HasCoverage ? Loc.F("{0} of {1} topics practised", r.TopicsPractised, r.TopicsTotal) : string.Empty;
+        // Clamped so a practised count above the total never overfills the bar.
+        CoverageProgress = HasCoverage
+            ? System.Math.Clamp((double)r.TopicsPractised / (double)r.TopicsTotal, 0d, 1d)
+            : 0d;
+        var untouched = HasCoverage ? r.TopicsTotal - r.TopicsPractised : 0;
+        HasUntouched = untouched > 0;
+        UntouchedText = HasUntouched ? Loc.F("{0} topics not started yet", untouched) : string.Empty;
     }
 
     private static void Fill(ObservableCollection<ReadinessTopicItem> list, IEnumerable<ReadinessTopic> topics)
